Once the capture scene reaches its final message, it stays open until the player presses again. Damage stays off and the background music stays paused until then. Add an optional delay after which the scene closes by itself. It should be off by default, so the current behaviour stays unchanged.

Today CoinAppear waits out its last two seconds and then sets finish. Nothing more happens until Update sees finish together with Input.GetMouseButton (0). Only then does it resume the BGM, turn damage back on and unload the "Get" scene. If the player does not press, the scene stays up indefinitely with damage disabled and music paused. That is a poor fit for unattended play or for players who do not realise a press is needed.

I want the timed close to go through the existing close block, not a copy of it. So I keep Update as the only place that resumes music, re-enables damage, unloads the scene and opens the detail panel. CoinAppear already sequences the scene with WaitForSeconds, so it is the natural place to count the delay. After setting finish, if a public autoCloseSeconds is above zero, it waits that long and then raises a private autoClose flag. Update's close condition becomes finish together with either a press or autoClose. I considered moving the close steps into a separate method and calling it from the coroutine. That spreads the change further than needed, and the flag keeps the close on the normal frame loop.

Edge cases follow. If the player presses before the delay runs out, Update clears finish first. autoClose being set later then cannot satisfy the condition, so the close steps run once. With the default 0, or any negative value, the extra wait is skipped and autoClose never becomes true, so nothing changes. The comment about clearing finish first still holds, because the close block runs at most once either way. A test should pin down three things: the default never closes without a press, a positive delay closes exactly once, and a press before the delay does not trigger a second close.

Consider autoCloseSeconds = 3 with no press after the first one. finish is set 0.8 + 1.3 + 1 + 2 = 5.1 s after that press. The scene now unloads on the frame after 8.1 s, where today it never closes. With autoCloseSeconds = 0 it behaves exactly as it does now.

@@ -68,7 +68,7 @@
             ready = false;
         }
         
-        if (finish && Input.GetMouseButton (0)) {
+        if (finish && (Input.GetMouseButton (0) || autoClose)) {
             // Cleared first so a held button does not run the close steps again on later frames.
             finish = false;
             GameControl.soundControl.ResumeBgm ();
@@ -102,7 +102,19 @@
         audioFlg = true;
         yield return new WaitForSeconds (2f);
         finish = true;
+        if (autoCloseSeconds > 0f) {
+            yield return new WaitForSeconds (autoCloseSeconds);
+            // Update closes the scene on its next frame unless a press has already cleared finish.
+            autoClose = true;
+        }
     }
+
+    /// <summary>
+    /// Seconds to wait after finish is set before the scene closes by itself. 0 or less keeps
+    /// waiting for a press.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    bool autoClose;
 
     int coroutineIndex = 0;
     void ChangeText (string text) {
